The database list control does a simple job, but its code says several things twice. Two event handlers do exactly the same thing. The choice of authentication mode is buried in nested null-and-length checks with two separate exits. The data source is read from the connection builder a second time after it has already been fetched. The parent's cursor is switched by two copies of the same guarded block, and the fetched names pass through a method that only forwards them. Tidy this up so the refresh logic reads straight through, with no change in behaviour for the editors that host the control.

The control refreshes its list whenever the connection builder reports a change, either of the whole string or of one property. Today each event has its own handler, and both bodies are the single call to InvalidateDatabaseList. Nothing distinguishes them, so a reader has to compare the two to learn that they agree. One handler attached to both events says it directly. Both events already accept a method taking an object and an EventArgs, so the same method fits either of them.

The subscription and the release have to move together. The constructor attaches the handlers and Dispose detaches them, so both must name the shared handler. Delegate removal matches on target and method, so detaching the same method from each event is enough. If only one side were renamed, the code would not compile once the old methods are gone, which is a useful safety net here.

The larger awkwardness is the decision about whether to fetch and how to authenticate. The present lines declare authMode without a value, read four settings, return when the data source is null or empty, then branch on integratedSecurity, with another return nested inside the else when userId is null or empty. The real rule is short: a data source is required, and a user id is required unless integrated security is set. I want that rule to appear as one condition, followed by one assignment of the mode.

A local isTrusted, computed as the negation of string.IsNullOrEmpty on integratedSecurity, carries the decision. It equals the present test of not null and length greater than zero. The single guard then returns when dataSource is null or empty, or when isTrusted is false and userId is null or empty. Past that guard, authMode is TrustedAuthentication when isTrusted holds and UserPassword otherwise, and it can be declared where it gets its value.

Take a data source of "localhost", integrated security of "SSPI" and a null user id. Under the present lines the first check passes, the length of 4 selects TrustedAuthentication, and the user id is never tested. Under the new lines isTrusted is true, the guard does not fire because the right-hand part needs isTrusted to be false, and the mode is again TrustedAuthentication. With integrated security "" and user id "", the present code returns from the nested branch, and the new guard returns too. With user id "reader" in that second case, both give UserPassword.

One oddity stays on purpose: a value such as "False" for integrated security is non-empty and so selects trusted authentication, before and after. Interpreting the text would change which connections are attempted, and that is a behavioural question separate from this tidy-up. I also keep all four reads in their present order, so the builder is asked for the same settings in the same sequence before any decision is taken.

The call to GetDatabaseNamesAsync passes userId and password from the locals but goes back to the builder for the data source. Using the dataSource local makes the request one consistent snapshot, and it is the very value that the guard has checked. The two reads could differ only if the builder changed in between, for instance through focus moving when Enabled becomes false. Such a change would probably raise one of the builder's events and start a newer request with its own id, so the older one should be superseded anyway.

The parent cursor is set in two places, to WaitCursor when the request starts and to Default inside the Invoke when it ends, each wrapped in the same null test on Parent. A small private method taking the cursor removes that repetition. I considered folding Enabled into it as well, since the two change together, but the order differs: at the start Enabled goes false first, and at the end the cursor is reset first. Disabling a focused control has side effects, so I keep the Enabled assignments where they are and the order intact.

GetDatabaseNamesCallbackHandler only casts its argument to string[] and hands it to FillDatabaseNames. Doing the cast at the call inside the callback keeps the tolerance for an answer of another type, which still becomes null, and drops a hop. The comment on FillDatabaseNames speaks of a state, a word that belonged to the forwarding method's parameter, so it needs rewording to describe a null array. The fill still happens before the Invoke, as it does now.

The two editors that create this control use its constructor and the DatabaseChanged event, and neither signature is touched. A test should pin the mode chosen for combinations of null, empty and filled integrated security and user id, and that no request starts with an empty data source. It should also check that a change raised by either builder event refreshes the list, and that neither does after Dispose. A control without a parent is worth one case too, since the null test now lives in one place for both cursor changes.

@@ -25,8 +25,8 @@
 				throw new ArgumentNullException("connectionBuilder");
 			}
 			_connectionBuilder = connectionBuilder;
-			_connectionBuilder.ConnectionStringChanged += ConnectionStringChangedHandler;
-			_connectionBuilder.ConnectionPropertyChanged += ConnectionPropertyChangedHandler;
+			_connectionBuilder.ConnectionStringChanged += ConnectionChangedHandler;
+			_connectionBuilder.ConnectionPropertyChanged += ConnectionChangedHandler;
 			InvalidateDatabaseList();
 		}
 
@@ -34,18 +34,13 @@
 		{
 			if (_connectionBuilder != null)
 			{
-				_connectionBuilder.ConnectionStringChanged -= ConnectionStringChangedHandler;
-				_connectionBuilder.ConnectionPropertyChanged -= ConnectionPropertyChangedHandler;
+				_connectionBuilder.ConnectionStringChanged -= ConnectionChangedHandler;
+				_connectionBuilder.ConnectionPropertyChanged -= ConnectionChangedHandler;
 			}
 			base.Dispose(disposing);
 		}
 
-		private void ConnectionStringChangedHandler(object sender, EventArgs e)
-		{
-			InvalidateDatabaseList();
-		}
-
-		private void ConnectionPropertyChangedHandler(object sender, EventArgs e)
+		private void ConnectionChangedHandler(object sender, EventArgs e)
 		{
 			InvalidateDatabaseList();
 		}
@@ -74,27 +69,18 @@
 				return;
 			}
 
-			SqlServerBrowser.AuthenticationMode authMode;
 			string integratedSecurity = _connectionBuilder[ConnectionBuilder.IntegratedSecurityKey];
 			string dataSource = _connectionBuilder[ConnectionBuilder.DataSourceKey];
 			string userId = _connectionBuilder[ConnectionBuilder.UserIDKey];
 			string password = _connectionBuilder[ConnectionBuilder.PasswordKey];
-			if (dataSource == null || dataSource.Length == 0)
+			bool isTrusted = !string.IsNullOrEmpty(integratedSecurity);
+			if (string.IsNullOrEmpty(dataSource) || (!isTrusted && string.IsNullOrEmpty(userId)))
 			{
 				return;
 			}
-			if (integratedSecurity != null && integratedSecurity.Length > 0)
-			{
-				authMode = SqlServerBrowser.AuthenticationMode.TrustedAuthentication;
-			}
-			else
-			{
-				if (userId == null || userId.Length == 0)
-				{
-					return;
-				}
-				authMode = SqlServerBrowser.AuthenticationMode.UserPassword;
-			}
+			SqlServerBrowser.AuthenticationMode authMode = isTrusted
+				? SqlServerBrowser.AuthenticationMode.TrustedAuthentication
+				: SqlServerBrowser.AuthenticationMode.UserPassword;
 			if (IsHandleCreated)
 			{
 				Cursor = Cursors.AppStarting;
@@ -108,13 +94,10 @@
 					newRequestId = Guid.NewGuid();
 					_dbNamesRequestId = newRequestId;
 					Enabled = false;
-					if (Parent != null)
-					{
-						Parent.Cursor = Cursors.WaitCursor;
-					}
+					SetParentCursor(Cursors.WaitCursor);
 				}
 				SqlServerBrowser.GetDatabaseNamesAsync(
-					_connectionBuilder[ConnectionBuilder.DataSourceKey],
+					dataSource,
 					authMode,
 					userId,
 					password,
@@ -125,16 +108,13 @@
 							{
 								return;
 							}
-							GetDatabaseNamesCallbackHandler(names);
+							FillDatabaseNames(names as string[]);
 							// Invoke moves the cursor and Enabled reset onto the UI thread; the
 							// list has already been filled just before, inside the lock.
 							Invoke(
 								new MethodInvoker(
 									() => {
-										if (Parent != null)
-										{
-											Parent.Cursor = Cursors.Default;
-										}
+										SetParentCursor(Cursors.Default);
 										Enabled = true;
 									}));
 							// Clearing the id makes any further answer carrying this request's id
@@ -145,13 +125,16 @@
 			}
 		}
 
-		private void GetDatabaseNamesCallbackHandler(object state)
+		private void SetParentCursor(Cursor cursor)
 		{
-			FillDatabaseNames(state as string[]);
+			if (Parent != null)
+			{
+				Parent.Cursor = cursor;
+			}
 		}
 
 		/// <summary>
-		/// A state that is not a string array, or null, leaves the list empty; the control's cursor
+		/// A null array leaves the list empty; the control's cursor
 		/// is restored even if filling throws.
 		/// </summary>
 		private void FillDatabaseNames(string[] dbNames)
